The cryocapsule selection game gives no trace of how it judges clicks. A click that arrives while a result is showing is dropped silently, and a wrong click resets progress without recording which sprite was expected or which one the capsule had. When a round seems stuck or a click seems misjudged, there is nothing in the console to work from.

We want console output that lets a developer follow a round: the sprites shown, matches, mismatches, ignored clicks, clears and the end of the failure sequence. Release builds should stay silent, and gameplay must not change.

The click handler has three ways out, and none of them leaves a trace. If isShowingResult is set, it returns at once. If the capsule's CurrentButtonSprite equals CurrentCombination[successSegments], it advances, plays a sound and marks the capsule selected. Otherwise it sets progress to zero, raises the flag and starts the failure coroutine. Whoever looks at a round afterwards has only what the screen showed.

The silent return is the worst of the three. From the outside, a click dropped because the flag is set looks the same as a click that never reached the handler. The flag is lowered in only two of the places I am touching: OnClear, and the line in Fail after ShowFail has been waited for. Unity stops a coroutine when its object is deactivated, so a failure sequence cut short that way would leave the flag raised until something clears the game. I don't know that this happens, but today it could not be recognised. With a message for each ignored click and another when the failure sequence ends, it shows up as a run of the first without the second.

The mismatch branch loses the most information, because it throws away the index that explains the verdict. The message therefore has to be written before successSegments goes back to zero; one line later it would always name the first entry as the expected one. I put it at the top of that branch, where the index still points at the entry the click was compared with.

Take a combination A, B, C with three views. Clicking A today moves successSegments from 0 to 1 and prints nothing. Clicking C next compares C with B, sets progress to 0 and starts Fail, again printing nothing. With the new lines the first click reports that entry 1 of 3 is matched by 'A'. The second reports that entry 2 expects 'B', that the capsule shows 'C', and that 1 matched entry is dropped. A further click during the popup is still ignored, but now says so and names its sprite.

The comparison is between sprite objects, not between their names. Two different assets that share a name would look alike in the inspector and still fail to match. The mismatch message makes that case readable, since it would report the same name on both sides. I leave a short comment there, because such a line would otherwise look like a fault in the logging itself.

For the output I use UnityEngine.Debug, spelled out in full as the file already does for its Unity types, and pass the game itself as context so that selecting a message leads to the right object. All messages go through one small helper carrying two Conditional attributes, one for the editor and one for development builds. The compiler then drops the calls together with their arguments everywhere else. That matters because reading a sprite's name allocates a string, and an ordinary runtime check inside the helper would come too late to avoid building the message. A serialized verbosity switch would be another route, but it adds a setting to the component for something the build type already decides.

A sprite reference may be empty, for instance on a capsule with no image assigned. The present equality check copes with that, so the logging must not turn it into an exception. A second helper returns a plain word for a missing sprite and the name otherwise. It uses Unity's own null comparison, which also covers a destroyed sprite.

OnClear needs some care too. It may well run before a round has been set up, or while the scene is being torn down, and today it touches only its two private fields. I keep the message there to those same two values and do not read the views or the combination, so clearing gains no new way to fail. It is written before the reset, so it shows how far the round had come and whether a result was still on screen.

The end of Fail reports the next expected entry from the live counter instead of a fixed number one. Normally that is entry 1, since the mismatch has just zeroed the counter. If a clear arrives during the popup and play resumes before the coroutine returns, the printed number shows that overlap, which a fixed text would hide.

Nothing changes for the rest of the program. The type is registered under the Cryocapsule key and mapped to its scene data by typeof, and its name, base class and overrides all stay. A test should pin down that the A then C sequence names entry 2, 'B' and 'C', that a click during the popup leaves progress alone and produces the ignored message, and that clearing before any round only logs and resets. A build without either symbol should print none of these messages.

@@ -2,8 +2,11 @@
  * Cryocapsule variant of the selection game, where the player must click the capsules whose
  * sprites match the shown views in order. successSegments indexes the next expected entry of
  * CurrentCombination. isShowingResult blocks clicks while a result sequence runs.
+ * The course of a round is logged to the Unity console, in the editor and in development builds
+ * only.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace ElteVan.Mimicry.MiniGames
 {
@@ -30,13 +33,19 @@
         protected override void OnSegmentSelected(CryocapsuleSelectable segment)
         {
             if (isShowingResult)
+            {
+                LogProgress($"Click on '{SpriteName(segment.CurrentButtonSprite)}' ignored: " +
+                            "a result is showing.");
                 return;
+            }
             
             if(segment.CurrentButtonSprite == CurrentCombination[successSegments])
             {
                 successSegments++;
                 Sound.PlaySuccessSegment();
                 segment.SetSelected(true);
+                LogProgress($"Entry {successSegments} of {SegmentsViews.Length} matched by " +
+                            $"'{SpriteName(segment.CurrentButtonSprite)}'.");
                 
                 // The flag stays set after success until OnClear runs, so no further clicks are
                 // judged.
@@ -50,6 +59,13 @@
                 return;
             }
             
+            // Logged before the reset, while the index still points at the expected entry. Equal
+            // names here mean two different sprites, as sprites are not compared by name.
+            LogProgress($"Mismatch at entry {successSegments + 1} of {SegmentsViews.Length}: " +
+                        $"expected '{SpriteName(CurrentCombination[successSegments])}', " +
+                        $"capsule shows '{SpriteName(segment.CurrentButtonSprite)}'. " +
+                        $"Matched entries dropped: {successSegments}.");
+            
             // Progress restarts from the first entry because ShowFail reshuffles the segments.
             successSegments = 0;
             isShowingResult = true;
@@ -61,10 +77,15 @@
         protected override void OnViewInitialize(UnityEngine.UI.Image view, UnityEngine.Sprite data)
         {
             view.sprite = data;
+            LogProgress($"View shows '{SpriteName(data)}'.");
         }
         
         protected override void OnClear()
         {
+            // Only own fields are read here, so clearing stays safe before a round is set up.
+            LogProgress($"Cleared. Matched entries: {successSegments}, " +
+                        $"result showing: {isShowingResult}.");
+            
             successSegments = 0;
             isShowingResult = false;
         }
@@ -85,6 +106,27 @@
         {
             yield return ShowFail();
             isShowingResult = false;
+            LogProgress("Failure sequence finished, clicks are judged again. " +
+                        $"Next expected entry: {successSegments + 1}.");
+        }
+
+        /// <summary>
+        /// Writes a message about the round to the Unity console. Outside the editor and
+        /// development builds the calls are compiled away together with their arguments.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private void LogProgress(string message)
+        {
+            UnityEngine.Debug.Log($"[{nameof(TurnOnCryocapsules)}] {message}", this);
+        }
+
+        /// <summary>
+        /// Returns the sprite's name for logging, or "none" when the sprite is missing.
+        /// </summary>
+        private static string SpriteName(UnityEngine.Sprite sprite)
+        {
+            return sprite == null ? "none" : sprite.name;
         }
     }
 }
